The properties action for a selected item reference is a menu item, so its enabled check probably runs very often. Today that check collects the selected references before it looks at the source item's view, even in a merge preview, where the answer is always no. Running the action also asks the source item for its view repeatedly while resolving the target. Please make both paths do only the work they need. Answers and the resolved target must stay the same for any container with a source item; a container without one should simply read as disabled.

The action is registered as a menu item, and a menu item's isEnabled is normally asked far more often than the action itself is run. That makes the check the path worth trimming. How often it is polled still has to be checked, but probably at least each time the menu is shown or the selection changes.

The present check does its work in an unhelpful order. For any non-null container it calls getSelectedReferences, tests for a length of exactly 1, and only then looks at whether the source item's view is a MergePreview. In a merge preview the result can never be true, so the array of references is fetched just to be thrown away. getSelectedReferences returns an array and so probably has to gather it from the selection, whereas getSourceItem is probably a plain accessor.

So I put the view test first. Take a merge preview with one selected reference: the present lines collect an array of length 1, then test the view and return false. The new lines test the view and return false with no call to getSelectedReferences. Take an ordinary view with 40 references selected: both versions collect the 40 and return false because the length is not 1. With one reference in an ordinary view, both return true. The price is that an empty selection in an ordinary view now also looks up the source item and its view, which I accept as the cheaper side of the trade.

The reordering has one trap. At present a missing source item does no harm when the selection is empty or has several entries, because the length test fails before anything is dereferenced. With exactly one reference it throws. If I simply swapped the two tests, the harmless case would start to throw as well. Treating a missing source item as disabled covers both cases, and it is the sensible answer, since there is no view to resolve a target through. I use an as conversion instead of the cast so that the early look cannot raise a cast exception either. The one difference a caller can notice is false where a null source with a single reference used to throw.

I considered remembering the last answer between calls, but the operation has no sign of when a selection or view changes, so a stored answer could go stale and enable the item wrongly. Ordering the tests by cost gives the saving without any state to invalidate.

The lookup in performItemReferencesAction has a smaller version of the same waste. It asks the source for its view once to compare IDs and again to call findItem or getDisembodiedItem, repeating the casts each time. I fetch the view once, right after the source item, and read the item type once before the branch. For a source view with ID 7 and a share whose view also has ID 7, findItem is still used; if the share's view has ID 12, getDisembodiedItem is still used. In both cases the source's getView is called once instead of twice, with the same type and target ID passed on. I let the compiler infer the local's type, since only the result of getView matters here.

This second saving is modest, because running the action is a single user step. It still belongs with the first, as both concern how the source view is consulted. The choice between the two lookups stays exactly as it is, because a share from another view probably needs the disembodied route. The description at the top also has to state the new order of the check and the missing-source answer.

A test should use a container stub that counts calls. In a merge preview it should expect false and zero calls to getSelectedReferences; in an ordinary view it should expect true for one reference, and false for none, two or a null array. A null container and a null source item should both give false. For the action, a source stub should see getView called once, with findItem chosen for equal view IDs and getDisembodiedItem for different ones.

@@ -1,8 +1,9 @@
 /*
  * Opens the property editor for the single item that a selected reference points to. isEnabled
- * accepts exactly one selected reference, and only when the source item's view is not a merge
- * preview. performItemReferencesAction reads the target item ID from the share and resolves the
- * target through the source item's view. It then edits the target through m_context.editItems
+ * looks at the source item's view first: without a source item, or in a merge preview, it answers
+ * false and never collects the selection. Otherwise it accepts exactly one selected reference.
+ * performItemReferencesAction reads the target item ID from the share and resolves the target
+ * through the source item's view. It then edits the target through m_context.editItems
  * inside pre and post hooks, reporting successful edits as added and the rest as removed, with an
  * empty skipped list.
  */
@@ -16,13 +17,18 @@
 		}
 		public override bool isEnabled(com.elrevia.tormelin.gui.model.IReferenceContainer container, ErrorHandler h)
 		{
-			if (container != null)
-			{
-				com.tormelin.Share[] refs = container.getSelectedReferences();
-				if (refs != null && refs.Length == 1)
-					return !(((com.tormelin.ViewMember)container.getSourceItem()).getView() is com.tormelin.viewcomparemerge.MergePreview);
-			}
-			return false;
+			if (container == null)
+				return false;
+			// The view alone can rule the action out, so it is tested before the selected
+			// references are collected. A container without a source item has no view to
+			// resolve a target through and counts as disabled.
+			com.tormelin.ViewMember source = container.getSourceItem() as com.tormelin.ViewMember;
+			if (source == null)
+				return false;
+			if (source.getView() is com.tormelin.viewcomparemerge.MergePreview)
+				return false;
+			com.tormelin.Share[] refs = container.getSelectedReferences();
+			return refs != null && refs.Length == 1;
 		}
 		public override void performItemReferencesAction(com.elrevia.tormelin.gui.model.IReferenceContainer container, ErrorHandler h)
 		{
@@ -31,16 +37,19 @@
 				return ;
 			com.tormelin.Share share = refs[0];
 			com.tormelin.Item source = container.getSourceItem();
+			// Fetched once; the view comparison and the lookup below both use it.
+			var sourceView = ((com.tormelin.ViewMember)source).getView();
 			com.tormelin.Item target = null;
 			// ITEM_ID is read as a boxed java.lang.Integer, so any other value type makes this
 			// cast throw.
 			int targetID = ((java.lang.Integer)share.getValue(share.getProperties().ITEM_ID)).intValue();
 			// A share in the source's own view is resolved with findItem; a share in another view
 			// uses getDisembodiedItem. Both lookups use the source item's type.
-			if (((com.tormelin.ViewMember)source).getView().getID() == share.getView().getID())
-				target = ((com.tormelin.ViewMember)source).getView().findItem((com.tormelin.Item.Type)((com.tormelin.TypedResource)source).getType(), targetID);
+			com.tormelin.Item.Type itemType = (com.tormelin.Item.Type)((com.tormelin.TypedResource)source).getType();
+			if (sourceView.getID() == share.getView().getID())
+				target = sourceView.findItem(itemType, targetID);
 			else
-				target = ((com.tormelin.ViewMember)source).getView().getDisembodiedItem((com.tormelin.Item.Type)((com.tormelin.TypedResource)source).getType(), targetID);
+				target = sourceView.getDisembodiedItem(itemType, targetID);
 			// If the target cannot be resolved, the action ends without firing any hook.
 			if (target != null)
 			{
